Reading a registry key into a Hashtable that already holds one of its value names fails part way, so a caller cannot refresh a table it filled earlier. Let callers ask for existing entries to be replaced by registry values. Existing calls must behave as before.

GetHashTableFromRegistry copies each value of the key with Hashtable.Add, and Add throws when the name is already present. As the comment in the loop says, that stops the copy, gives the caller false, and leaves whatever was added earlier in the table. That makes sense for filling an empty table, but a table holding defaults or the result of a previous read can't be brought up to date this way.

Take a table with Port = 1 and a key holding Port = 2 and Host = "a". Today, if Port is enumerated first, Add throws at once: Port stays 1, Host never arrives and the result is false. With replacement asked for, the indexer assigns both, so the table ends with Port = 2 and Host = "a" and the result is true. With an empty table both modes give the same content.

I could simply swap Add for the indexer everywhere, but then a clash that is reported as false today would silently overwrite the caller's entry. The synchronisation code calls this method with three arguments and tests the result against false, so I keep that signature and its strict behaviour, and have it forward to a four-argument overload with overwriteExisting set to false. Clearing the table first is no better: it would drop entries that have no counterpart in the key, such as defaults the caller still wants.

So replacing is a merge: entries whose names the key lacks stay, and I say so in the summary because someone refreshing a table might expect stale ones to vanish. Names are matched by the table's own comparer, so with an ordinary Hashtable "port" and "Port" remain two entries. Tests should pin down the clash in both modes, the survival of an unrelated entry when replacing, and that the three-argument call still returns false on a duplicate name.

@@ -109,7 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Never replaces an entry: a value name that is already in the table makes the read fail.
+		/// </summary>
 		public static bool GetHashTableFromRegistry( KeyType keyType, string subkeyPath, ref Hashtable keyValuePairs )
+		{
+			return GetHashTableFromRegistry( keyType, subkeyPath, ref keyValuePairs, false );
+		}
+
+		/// <summary>
+		/// With overwriteExisting set, values from the registry replace entries of the same name.
+		/// Entries that have no matching registry value are kept either way.
+		/// </summary>
+		public static bool GetHashTableFromRegistry( KeyType keyType, string subkeyPath, ref Hashtable keyValuePairs, bool overwriteExisting )
 		{
 			try
 			{
@@ -123,8 +135,11 @@
 					{
 						// Hashtable.Add throws on a name already in the table. That stops the copy
 						// part way and returns false, and the values added before it stay in the
-						// caller's table.
-						keyValuePairs.Add( ValueName, tempKey.GetValue( ValueName ) );
+						// caller's table. Assigning through the indexer replaces the entry instead.
+						if( overwriteExisting )
+							keyValuePairs[ValueName] = tempKey.GetValue( ValueName );
+						else
+							keyValuePairs.Add( ValueName, tempKey.GetValue( ValueName ) );
 					}
 					tempKey.Close();		
 					return true;
